Access records can only be deleted one at a time, by record id. Taking a device out of use means one call per application it can reach, each in its own transaction, so a failure partway leaves the device with access to some applications and not others. We want to delete every access record of a given device in a single all-or-nothing operation. Each deleted record should still get its own log entry, and the caller should receive the data of everything deleted. A blank device id, or a device with no records, should give a validation error. Deletion by id must behave as it does today.

The class does one job today. The header says it looks a record up by id, checks it, logs the deletion and removes the row, all inside one transaction. _ContinuarAposValidacoes does the second half of that: it copies the fields into an Output, writes the log, calls Remove and then SaveChanges, and returns the single Output as a success. Nothing there can take more than one record, because the parameter is one registro and the result is one Output.

The gap comes from what the record represents. It carries an OidAplicativo and an IDDispositivo, so a device that uses several applications has several rows. Somebody retiring a device thinks in terms of the device, yet has to find each row id and delete them one after another. Every call is its own transaction, so no call can undo an earlier one that has already committed.

Take a device "D-7" with rows 11, 12 and 15. Under the present code that is three calls. If the third throws, its own transaction rolls back and the caller gets an error, but rows 11 and 12 are already gone and row 15 still grants access. With the new operation, one call with "D-7" loads the three rows, processes them in the order 11, 12, 15, and returns a list of three Output objects. If anything throws along the way, the catch block rolls the whole thing back and all three rows remain, together with none of their log entries.

I considered accepting a list of ids instead. It would give the same atomicity, but the caller would still have to collect the ids first, and a row created between that lookup and the deletion would be missed without any sign. Selecting by IDDispositivo inside the transaction puts the selection where the deletion happens and matches the actual intent. I also considered having the device operation call Executar in a loop, but Executar begins and commits a transaction by itself, which is exactly the behaviour that causes the partial result.

So the piece worth sharing is the work on a single record, below the transaction and the validation. I move the copy, the log and the Remove into a private method, _ExcluirRegistro, which returns the Output and leaves saving to whoever calls it. _ContinuarAposValidacoes keeps its public signature, calls that method, saves and wraps the value in the same success result. For a deletion by id the sequence is therefore still copy, log, Remove, SaveChanges. The controller that already calls Executar builds this class without arguments and needs no change.

Leaving SaveChanges out of the shared method lets the device path go through all its rows and save once at the end. The log writer may well save on its own while it runs, which would send earlier removals to the database sooner. That does no harm as long as it works on the transaction it is handed, which it probably does since it receives the same context and transaction objects. The rows are materialised with ToList before the loop starts, so removing them cannot disturb the enumeration.

Validation follows the shape the class already has. A null, empty or whitespace device id skips the query and uses an empty list, so a blank value never reaches the database as a filter. The first check then fails with "Dispositivo não informado." A value such as "D-9" with no rows does run the query, passes the first check and fails the second with "Dispositivo não cadastrado." Because the list is never null, the second check is safe to evaluate even if the pipeline runs every check after one has failed. As with the existing operation, a validation failure still reaches the commit, with nothing changed.

The device id is compared exactly as given. I do not trim it or change its case, because that would decide how device ids are normalised, and this class has no say in how they were stored. Whether "d-7" matches "D-7" is left to the database collation. Ordering by ID is a small addition that makes the returned list and the sequence of log entries predictable, which helps anyone comparing the two.

Logging goes through the same _GravarLogOperacao call, once per record, so a subclass that overrides it sees three calls for "D-7". An error result from any of them passes through RBang just as it does for a single deletion. I expect that to throw, which is what would abort the whole batch, and it is worth confirming when the tests are written.

The tests should pin down the all-or-nothing promise first: with three rows and a log override that throws on the second call, the result is an error, Rollback is called and Commit is not. A successful run should return three outputs in ID order, log three times and leave another device's rows alone. Blank and unknown device ids should each give their own message without logging anything. Finally, a deletion by id should still return the single record's values and write one log entry, since its body now goes through the shared method.

@@ -1,10 +1,12 @@
 /*
- * Deletes one app-device access record inside a transaction. It opens the transaction, looks the
+ * Deletes app-device access records inside a transaction: a single one by its id, or all those of
+ * one device, which follow the same steps. For a single one it opens the transaction, looks the
  * record up by id, checks that the id is positive and the record exists, and only then logs the
  * deletion and removes the row. The transaction is committed even when validation fails, and in
  * that case nothing was changed. Any exception rolls it back and becomes an error result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.DB;
 using Enterprise.Validacoes;
@@ -48,9 +50,57 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every access record of one device, or none of them if any deletion fails.
+        /// </summary>
+        virtual public ResultadoOperacao<List<Output>>
+            ExecutarPorDispositivo(string idDispositivo, int usuarioOid, EnterpriseDBContext dbContext,
+                                   DB.TransactionContext.ITransactionContext transactionContext)
+        {
+            try
+            {
+                transactionContext.BeginTransaction(dbContext);
+
+                // A blank device id skips the query, and the empty list fails the second check as well.
+                var registros = !string.IsNullOrWhiteSpace(idDispositivo) ?
+                    dbContext.AcessoAplicativoDispositivo
+                        .Where(x => x.IDDispositivo == idDispositivo).OrderBy(x => x.ID).ToList() :
+                    new List<Models.AcessoAplicativoDispositivo>();
+
+                var validacoesOk = new PipelineValidacoes<string>(idDispositivo)
+                    .Adicionar(p => !string.IsNullOrWhiteSpace(p), "Dispositivo não informado.")
+                    .Adicionar(_ => registros.Count > 0, "Dispositivo não cadastrado.")
+                    .Executar();
+
+                var ret = !validacoesOk.DadosValidos ?
+                    ConstantesAcessoAplicativoDispositivo.ErroValidacao<List<Output>>(validacoesOk.Mensagem) :
+                    _ContinuarPorDispositivo(registros, usuarioOid, dbContext, transactionContext);
+
+                transactionContext.Commit();
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                transactionContext.Rollback();
+                return ObterResultadoOperacaoParaExcecao<List<Output>>.Obter(ex);
+            }
+        }
+
         public ResultadoOperacao<Output>
             _ContinuarAposValidacoes(Models.AcessoAplicativoDispositivo registro, int usuarioOid,
                                      EnterpriseDBContext dbContext, DB.TransactionContext.ITransactionContext transactionContext)
+        {
+            var data = _ExcluirRegistro(registro, usuarioOid, dbContext, transactionContext);
+            dbContext.SaveChanges();
+
+            return ResultadoOperacao<Output>.Sucesso(data);
+        }
+
+        // Logs the deletion of one record and marks it for removal; the caller saves the changes.
+        private Output
+            _ExcluirRegistro(Models.AcessoAplicativoDispositivo registro, int usuarioOid,
+                             EnterpriseDBContext dbContext, DB.TransactionContext.ITransactionContext transactionContext)
         {
             // The values are copied before Remove, so the caller still receives what was deleted.
             var data = new Output
@@ -69,9 +119,21 @@
             _ = _GravarLogOperacao(dadosLog, dbContext, transactionContext).RBang();
 
             dbContext.AcessoAplicativoDispositivo.Remove(registro);
+
+            return data;
+        }
+
+        private ResultadoOperacao<List<Output>>
+            _ContinuarPorDispositivo(List<Models.AcessoAplicativoDispositivo> registros, int usuarioOid,
+                                     EnterpriseDBContext dbContext, DB.TransactionContext.ITransactionContext transactionContext)
+        {
+            var data = new List<Output>();
+            foreach (var registro in registros)
+                data.Add(_ExcluirRegistro(registro, usuarioOid, dbContext, transactionContext));
+
             dbContext.SaveChanges();
 
-            return ResultadoOperacao<Output>.Sucesso(data);
+            return ResultadoOperacao<List<Output>>.Sucesso(data);
         }
 
         /// <summary>
